The number behind each document state depends only on where the state stands in the enum, so inserting or moving one silently changes what already stored numbers mean. The only protection is a set of comments, and one of them wrongly says Approved comes last. Each state should keep its present number whatever the declaration order, with the documentation saying so. Display names and existing comparisons must stay the same.

None of the twelve states from Implementing to Verified has an initializer, so the compiler numbers them by position, 0 to 11. The comment on Implementing admits the consequence: reordering changes the values and breaks any stored numeric states. The meaning of saved data therefore hangs on the layout of a source file, and a harmless-looking tidy-up can change it with no compile error. The comment on Approved shows how weak a written rule is: it claims the member was added last, yet Verification and Verified follow it. Nothing is misnumbered today, but only because those two also happen to sit at the end.

Take a stored 9. Under the present lines it reads as Approved. If someone places a new state between Editing and Approved, where it would logically belong, 9 becomes that new state, Approved moves to 10 and Verification to 11, and every approved document stored as a number changes its state. With Approved = 9 written out, the same insertion leaves 9 as Approved, and the new state takes 12. Likewise, moving Draft next to Implementing would turn its 7 into 1 today; with Draft = 7 the move has no effect.

I could just correct the comments and keep an append-only rule, but that leaves the trap in place. Storing names instead of numbers would reach well beyond this type, and with several names sharing one value the name returned for a state is not dependable anyway. Writing the current numbers down is the smallest remedy and needs no data conversion. The rule concerns the whole enum, so I put it in the type's summary rather than on Implementing, and I drop the outdated remark on Approved.

The numbers must equal the implicit ones exactly. Implementing stays 0, so an unset state still reads as it does now. The aliases are described as having the same values as the states above them, so they should follow without being touched. Callers rely on that: one action compares a request's state with DocumentState.Completed, and a note sticker factory compares a demand's state with DocumentState.Registred. Both keep getting the same answers, and assemblies that already have these constants compiled in stay in agreement.

One hazard remains. A new state inserted after Editing = 8 without a number would implicitly get 9 and quietly become another name for Approved, which is legal C#. That is why the summary says each new state takes the next free number. A test should pin all twelve pairs as literals, for example Implementing to 0, Implemented to 3, Approved to 9 and Verified to 11, and check that the twelve values are distinct. Whether states are really persisted as numbers still has to be checked in the storage mapping, but fixing them is harmless either way.

@@ -4,54 +4,51 @@
 {
     /// <summary>
     /// Display names are what users see; Implementing, not Draft, is the zero default.
+    /// States may be stored as numbers, so every state has a fixed one: the declaration order is free,
+    /// but a number once given is never changed or reused.
+    /// A new state must be given the next free number explicitly.
     /// </summary>
     public enum DocumentState
     {
-        /// <summary>
-        /// Reordering members changes their numeric values and breaks any stored numeric states.
-        /// </summary>
         [Display(Name = "На исполнении")]
-        Implementing,
+        Implementing = 0,
 
         [Display(Name = "Отклонено")]
-        Rejected,
+        Rejected = 1,
 
         [Display(Name = "На согласовании")]
-        Approving,
+        Approving = 2,
 
         [Display(Name = "Исполнено")]
-        Implemented,
+        Implemented = 3,
 
         [Display(Name = "Отозвано")]
-        Revoked,
+        Revoked = 4,
 
         [Display(Name = "Удалено")]
-        Deleted,
+        Deleted = 5,
 
         [Display(Name = "Отказано в исполнении")]
-        RefusedToImplement,
+        RefusedToImplement = 6,
 
         [Display(Name = "Черновик")]
-        Draft,
+        Draft = 7,
 
         [Display(Name = "На редактировании")]
-        Editing,
+        Editing = 8,
 
-        /// <summary>
-        /// Added last, so the earlier numeric values stay unchanged.
-        /// </summary>
         [Display(Name = "Согласовано")]
-        Approved,
+        Approved = 9,
 
         /// <summary>
         /// The document's own verification, which DownloadDocument refuses; no action here sets them
         /// (the implementation's verification is the slots' VerificationState).
         /// </summary>
         [Display(Name = "На проверке")]
-        Verification,
+        Verification = 10,
 
         [Display(Name = "Проверено")]
-        Verified,
+        Verified = 11,
 
         // Aliases: names that other parts use for the states above (same values, nothing new stored).
         [Display(Name = "Черновик")]
